The refused-ground test only covers the client that owns the zone. A client that does not own it still predicts its own steps locally, and nothing checks that mountains, the deep north, lava, wards or no-build spots also keep that prediction free of wear.

NothingIsWornOnRefusedGround is a theory over five kinds of ground. It calls Start() with its defaults, so the zone already has its terrain compiler. Elsewhere in the file this client owns a zone it creates, so every case walks from 10 to 13 as the owner and then asserts that Zone.HasAnyWear() is false. A client that does not own the zone takes another route. NonOwnerPredictsUntilTheOwnersGridArrives shows that its steps leave by RPC and are also credited locally as a prediction, giving 0.25 at the path. The refusal check probably runs on the sending side, but nothing here proves it also guards the prediction. If a refusal lived only in the owner's crediting, a non-owner standing on lava would paint a predicted trail.

I want the same five grounds run twice, once as owner and once after Zdo.SetOwner(2000), before the walk. I could write a second theory, but that would copy the whole setup of heightmap, spot and the ground switches. A bool owner parameter on the existing theory keeps one body and simply doubles the InlineData rows. The ownership switch goes after the ground is set up and before GameWorld.Walk, the same point where the predicting test hands the zone away before Tread.

The assertion stays Zone.HasAnyWear() being false. For the non-owner this reads the local grid, which is where a prediction would land, so it is the right check for both cases. Take ("lava", false). After the change, the zone is owned by 2000 and the paint is all alpha. A correct build credits nothing and the assertion holds. A build that skipped the refusal on prediction would show about 0.25 near x 11 and fail. ("ward", true) behaves exactly as the old ("ward") case did. The comment above the theory now says that both clients are covered. Nothing outside this test changes.

@@ -86,14 +86,20 @@
         Assert.Equal(worn, Wear(9f, 1f) > 0f); // behind the player's start, only wheels pass
     }
 
-    // Steps are refused where trails may not wear in.
+    // Steps are refused where trails may not wear in, on the zone owner's client and in the
+    // prediction of a client that does not own the zone.
     [Theory]
-    [InlineData("mountain")]
-    [InlineData("deep north")]
-    [InlineData("lava")]
-    [InlineData("ward")]
-    [InlineData("no build")]
-    public void NothingIsWornOnRefusedGround(string ground)
+    [InlineData("mountain", true)]
+    [InlineData("deep north", true)]
+    [InlineData("lava", true)]
+    [InlineData("ward", true)]
+    [InlineData("no build", true)]
+    [InlineData("mountain", false)]
+    [InlineData("deep north", false)]
+    [InlineData("lava", false)]
+    [InlineData("ward", false)]
+    [InlineData("no build", false)]
+    public void NothingIsWornOnRefusedGround(string ground, bool owner)
     {
         Start();
         var hm = Heightmap.FindHeightmap(Vector3.zero);
@@ -104,6 +110,7 @@
         if (ground == "lava") for (int i = 0; i < hm.m_paint.Length; i++) hm.m_paint[i] = new Color(0f, 0f, 0f, 1f);
         if (ground == "ward") spot.AddComponent<PrivateArea>();
         if (ground == "no build") spot.AddComponent<Location>();
+        if (!owner) Zdo.SetOwner(2000); // steps leave by RPC and are only predicted here
 
         GameWorld.Walk(_player, 13f, 0f);
         GameWorld.Wait(2.1f);
